The boss's move selection is hard to follow. Two flags and an action number together track one position in a fixed three-move cycle, so a reader must trace the flag flips by hand to learn the order, and the flags allow a combination that has no meaning. Make the selection state as simple as the cycle itself, with the same first move and the same order.

The decision code keeps three pieces of state for one fact. selectJump and selectBullet determine which branch runs, each branch flips one or both of them, and then it writes selectAction, which is what the code after LookAtTarget tests. The order can't be read off the branches; the comment above them has to spell out a trace from both flags false. That comment is a sign that the state is shaped wrongly: a cycle of three needs three states, while two booleans offer four.

The fourth state is both flags true. Nothing in these branches reaches it, since selectBullet is cleared in the same branch that sets selectJump. If a later change did reach it, the first branch would pick 0 and leave selectBullet set, so the next pick would be 1 and the move attack would be skipped. I would rather that state couldn't be expressed at all.

selectAction already holds enough to replace both flags. It is an int field with no initialiser, so it starts at 0, and the sequence it takes is 2, 1, 0 and then 2 again. Each value follows from the previous one: 0 goes to 2, anything else goes down by one. So I drop the flags and derive the next value from the last. Adding a separate counter would only bring back a second copy of the position, and renumbering the moves to count upwards would mean touching the dispatch that tests selectAction, for no gain. A modulo expression would also work, but an explicit wrap at 0 reads more plainly and matches the if/else style here.

Tracing both versions from a fresh boss shows they agree. Today, with both flags false, the first decision sets selectBullet and picks 2; the second swaps the flags and picks 1; the third clears selectJump and picks 0, leaving both flags false again. With the new lines, the first decision finds 0 and wraps to 2, the second finds 2 and steps to 1, the third finds 1 and steps to 0, and the fourth wraps to 2. The starting 0 now matters, because it makes the move attack come first, so I say so in a comment beside the field. The selection still sits below the early return, so a call that leaves there doesn't advance the cycle, just as it doesn't flip a flag today.

The opening comment says the moves are chosen by two flags, which stops being true, so its wording has to change too. The flags are private, so no other class can use them directly; a test that reached them by reflection would break, which is worth a quick check. The existing tests refer to this class together with AnimAttack and AnimMoveAttack by name, and I leave those names alone. A useful test would make four accepted decisions on a new boss and expect move attack, attack, jump, move attack, which pins both the starting point and the wrap.

@@ -1,5 +1,5 @@
 /*
- * A boss that cycles through three moves in a fixed order, chosen by two flags: a move attack,
+ * A boss that cycles through three moves in a fixed order, each following the last: a move attack,
  * then an attack, then a two-leg jump. Each decision it first turns to face its alert target. The
  * jump goes 4 along x and 4 up, then 4 along x and 4 down, and plays a boss sound on landing.
  * AnimAttack fires Shoot slot 0, and AnimMoveAttack fires slots 1 to 3 together.
@@ -11,7 +11,8 @@
     [Header("AITomahawkMan"), SerializeField]
     AudioClip[] bossSE;
     int selectAction;
-    bool selectJump, selectBullet;
+    // selectAction is the last move chosen: 2 is the move attack, 1 the attack, 0 the jump.
+    // It starts at 0, as if a jump had just ended, so the first decision is the move attack.
     public override void Awake()
     {
         base.Awake();
@@ -30,22 +31,14 @@
             return;
         }
 
-        // Trace from both flags false: action 2, then 1, then 0, then back to 2.
-        if (selectJump)
+        // Counts down 2, 1, 0, then wraps back to 2.
+        if (selectAction == 0)
         {
-            selectJump = !selectJump;
-            selectAction = 0;
-        }
-        else if (selectBullet)
-        {
-            selectJump = !selectJump;
-            selectBullet = !selectBullet;
-            selectAction = 1;
+            selectAction = 2;
         }
         else
         {
-            selectBullet = !selectBullet;
-            selectAction = 2;
+            selectAction--;
         }
 
         LookAtTarget(AlertTarget);
